After a mailbox fetch, the message list and the message-part list only offer positional access. A caller who knows a message's Message-Id or a part's Id must loop and compare by hand. Both lists should offer a direct lookup by that identifier, returning nothing when no item matches.

The typed lists over the inner items only support positional access, enumeration and equality-based membership tests. Contains and IndexOf compare unwrapped inner objects, so they are no help when all a caller holds is an identifier string. The mailbox component hands out a read-only MessageInfoList and a read-only MessagePartList. A common next step is to pick out one message by its Message-Id, or one part by its Content-Id, and today that means every caller writes the same loop over Count and the indexer.

I want a lookup on each list that returns the first matching item or null. This fits how the file already shapes results: null passes through the wrappers as null, so a null result reads naturally. I prefer a method on the list over a static helper elsewhere. The list already owns wrapping, and keeping the lookup next to Clone means it reuses the same Count and this[i] access that Clone uses. That loop goes through the typed indexer, so every returned item is a fresh wrapper around the inner object still held in the list. It is not a copy, which matches what indexing gives today. The lookup only reads, so it works on the read-only lists the mailbox component returns and never reaches a readOnly check.

For edge cases, a null slot in the backing list is skipped rather than dereferenced. Matching uses ordinal string equality (==), so case differences do not match, which suits identifiers. Passing null only matches an item whose identifier is null, which is probably never the case given the empty-string defaults. With duplicates, the first in list order wins. A test should pin down a hit in the middle of the list, a miss returning null, a null slot being skipped, and that lookup succeeds on a read-only list.

For example, take a MessageInfoList whose items have MessageIds "<a@x>" and "<b@x>". FindByMessageId("<b@x>") returns a MessageInfo whose MessageId is "<b@x>", wrapping the item at index 1. FindByMessageId("<c@x>") returns null. Today neither call exists, and the caller must iterate by hand. MessagePartList gets the same lookup keyed on Id.

@@ -322,6 +322,18 @@
       }
       return new MessageInfoList(v, this.readOnly);
     }
+
+    /// <summary>
+    /// Returns the first message whose MessageId equals the given value (ordinal comparison), or
+    /// null when none matches. Null items are skipped. The result wraps the item held in the list.
+    /// </summary>
+    public MessageInfo FindByMessageId(String messageId) {
+      for (int i = 0; i < Count; i++) {
+        MessageInfo item = this[i];
+        if (item != null && item.MessageId == messageId) return item;
+      }
+      return null;
+    }
   }
 
   /// <summary>
@@ -632,6 +644,18 @@
       }
       return new MessagePartList(v, this.readOnly);
     }
+
+    /// <summary>
+    /// Returns the first part whose Id equals the given value (ordinal comparison), or null when
+    /// none matches. Null items are skipped. The result wraps the item held in the list.
+    /// </summary>
+    public MessagePart FindById(String id) {
+      for (int i = 0; i < Count; i++) {
+        MessagePart item = this[i];
+        if (item != null && item.Id == id) return item;
+      }
+      return null;
+    }
   }
 
   public class MessagePartEnumerator: System.Collections.Generic.IEnumerator<MessagePart> {
